The five national coding systems (KOSTOM, KCD, EDI, KD, KTAS) each spell out the same long OID prefix and differ only in the last arc. The prefix should be written once so it cannot drift or be mistyped in one class. Every Code value must stay exactly as it is today, still a compile-time constant, and nothing new should be exposed to callers or COM clients.

Today each nested class from KOSTOM to KTAS holds a literal such as "1.2.410.100110.40.2.3.1" or "1.2.410.100110.40.2.3.4". The only part that varies is the final digit, 1 through 5. The doc comment on pKOSTOM_Code already describes this shared prefix, but the code repeats it five times. If someone changes or mistypes one copy, a single system quietly ends up in a different arc, and nothing in the file would flag it. Values like these are easy to misread when you scan them by eye.

My plan is to declare the prefix once, as a private const string on CodeSystem, and have each Code become that prefix concatenated with its own ".N" suffix. Concatenating two constants is still a constant expression in C#, so every Code stays a `const`. That matters for other code in the program. The CDA generator helper assigns VS.CodeSystem.KD.Code directly into a CE codeSystem, and other code may use these values in switch labels or attributes, which need constants. A static readonly field or a helper method would break that and would also change binary semantics for dependents, so I am not considering either. The prefix stays private. Nested classes can read the enclosing type's private constants by simple name, and a private member does not change the class's COM surface or the public API.

I am deliberately limiting this to the five national systems. The HL7 group (LOINC, SNOMED_CT, ICD_9_CM, ICD_10, ATC) does share an arc, but its suffixes are scattered (1, 96, 104, 3, 73). Factoring that out would save little and would hide values people usually look up whole. DCM has its own root and would stay a full literal in any case.

Nothing else has to change. The getter pairs still return the nested constants unchanged. The Name values are untouched, including the Korean KOSTOM label. The comments stay accurate as well: the header still correctly says the last five share a prefix and differ only in the final arc. The one real risk is punctuation. If the prefix includes a trailing dot, or a suffix leaves out its leading dot, the result is "..." doubled or a fused number. So I am writing the prefix without a trailing dot and each suffix as ".1" through ".5".

Here are two examples. Under the present lines, pKD_Code returns "1.2.410.100110.40.2.3.4". Under the new lines it evaluates KoreanOidPrefix + ".4", which the compiler folds to the same "1.2.410.100110.40.2.3.4". Likewise, pKTAS_Code gives "1.2.410.100110.40.2.3.5" both before and after. A test should check all five exact Code strings, both through the nested constants and through the p*_Code getters. That way a later change to the prefix or a suffix shows up right away.

@@ -222,6 +222,11 @@
         }
 
         /// <summary>
+        /// OID prefix shared by KOSTOM, KCD, EDI, KD and KTAS; each appends its own final arc.
+        /// </summary>
+        private const string KoreanOidPrefix = "1.2.410.100110.40.2.3";
+
+        /// <summary>
         /// Regulation oid
         /// </summary>
         public class LOINC
@@ -326,7 +331,7 @@
             /// <summary>
             /// 코드
             /// </summary>
-            public const string Code = "1.2.410.100110.40.2.3.1";
+            public const string Code = KoreanOidPrefix + ".1";
 
             /// <summary>
             /// 이름
@@ -342,7 +347,7 @@
             /// <summary>
             /// 코드
             /// </summary>
-            public const string Code = "1.2.410.100110.40.2.3.2";
+            public const string Code = KoreanOidPrefix + ".2";
 
             /// <summary>
             /// 이름
@@ -358,7 +363,7 @@
             /// <summary>
             /// 코드
             /// </summary>
-            public const string Code = "1.2.410.100110.40.2.3.3";
+            public const string Code = KoreanOidPrefix + ".3";
 
             /// <summary>
             /// 이름
@@ -374,7 +379,7 @@
             /// <summary>
             /// 코드
             /// </summary>
-            public const string Code = "1.2.410.100110.40.2.3.4";
+            public const string Code = KoreanOidPrefix + ".4";
 
             /// <summary>
             /// 이름
@@ -390,7 +395,7 @@
             /// <summary>
             /// 코드
             /// </summary>
-            public const string Code = "1.2.410.100110.40.2.3.5";
+            public const string Code = KoreanOidPrefix + ".5";
 
             /// <summary>
             /// 이름
